The pause menu and the survival end screen can only be left through their own buttons, by pointer or by moving a pad's selection onto them. The device back button, or Escape on desktop, does nothing while these menus are open, which feels broken on Android, where back is the usual way out of an overlay.

Pressing back should resume the game from the pause menu and go to the main menu from the survival end screen. It should be ignored while a confirmation or the achievements view is open. Projects should be able to choose a different key or turn the shortcut off.

Both menus are read through `Pressed`. It returns the index of the element of a `GUIDriver` pressed this frame by touch or pad, or -1. `Pausing_StateUpdate` switches on that index: 0 resumes by changing back to PLAYING, 1 reloads, 2 opens achievements and 3 asks for confirmation before quitting. `SurvivalEnd_StateUpdate` returns early on -1, then reloads on 0 and goes to the main menu otherwise. Nothing in either path looks at a key, so a back press in these states leaves the game sitting in the menu.

The simplest fit is to map the back key onto an index both state updates already understand. It should not get new branches of its own. In the pause menu, back means Resume, so the key yields 0. On the survival end screen there is nothing to resume, and the natural meaning of back is to leave, so the key yields 1, the main menu. Going through the existing indices means resuming still happens through `Change_State` and the ON_EXIT `Unpause`. Leaving still hides `SurvivalResume.gui` before the load. I don't repeat any of that teardown. The key is only consulted when `Pressed` found nothing (`p < 0`), so a real button press in the same frame always wins.

I'll read the key with `Input.GetKeyDown` from UnityEngine, which the file already uses. The state is read from the input system and does not depend on `Time.timeScale`. That matters, because `Pausing_StateEnter` sets the scale to 0, and a scaled check would never fire in the very state that needs it. GetKeyDown is true for a single frame, so one press cannot resume and then be seen again by the PLAYING update after the state change.

The key should be configurable rather than a hard-coded Escape. I'll add a public `KeyCode` field on the component, defaulting to `KeyCode.Escape`, which is also what Android reports for its back button. Setting it to `KeyCode.None` turns the shortcut off, and I test for None explicitly rather than relying on what GetKeyDown does with it. The component is created with `AddComponent<Game_SM>()` and nothing else sets fields on it, so the default applies everywhere and current behaviour only changes by the key starting to work.

`Pressed` refuses all input while `Confirm_SC.Busy` or `AchieView.Open`, and the back key must respect the same rule. Otherwise a back press with the quit dialog up would silently resume the game underneath it. To keep the two checks from drifting apart, I'll pull that condition into one small static helper. `Pressed` will call it in place of its inline test, and so will the back key check. The behaviour of `Pressed` itself stays exactly as it is.

For feedback, a button press in `Pressed` plays `sc.Sounds.GUIButton` through `sc._audioM`. The back key should sound the same, so the helper plays it only when it actually reports a press. It will not play when the key is disabled or blocked.

Take Escape pressed once in the pause menu with no button touched. Today `Pressed` returns -1, the switch matches no case, and the game stays paused with `Time.timeScale` at 0. With the change, p becomes 0, the state changes to PLAYING, ON_EXIT runs `Unpause`, and time runs again with the menu hidden. Now take the same press on the survival end screen. Today it returns at `if(p < 0)` and nothing happens. With the change, p becomes 1, the screen's gui is hidden, and `NewLevel.GoToMainMenu()` runs. Escape with the quit confirmation open does nothing in either version.

One ordering case still has to be checked. If the confirmation dialog probably closes itself on the same back press and its update runs before this machine's, `Confirm_SC.Busy` could already be false when I read the key. That single press would then both dismiss the dialog and resume. I'll keep the straightforward check for now and confirm the order in play rather than guess at it.

A test should pin down the following. Back in PAUSING reaches PLAYING with timeScale 1. Back in SURVIVAL_END calls the main menu load, not the reload. Back is ignored while `AchieView.Open` or `Confirm_SC.Busy`. A touched button in the same frame still takes precedence. With the field set to `KeyCode.None`, nothing changes from today.

PLAYING is left alone. Pausing there goes through `HandlePause` and the "pause" message, and both are gated on `Game_SC.GameplayOn`. Adding a key there could double up with whatever `HandlePause` probably already reads, so this change stays limited to backing out of the two menus.

@@ -21,6 +21,11 @@
 {
 	// Weapon and trap pickups, in BONUS_TYPE order from BASEBALL_BAT
 	static readonly string[] Adds = { "Add_Bat", "Add_Knife", "Add_Katana", "Add_Axe", "Add_LSword", "Add_Pistol", "Add_Uzi", "Add_Shotgun", "Add_Bazooka", "Add_Shock", "Add_Plasma", "Add_Laser", "Add_Dark", "Leghold++", "Saw++", "Freeze++", "Mine++", "Vamp++", "AirStrike++", "Laser++" };
+	
+	// The key that backs out of the pause and survival end menus: on the pause menu it resumes,
+	// on the survival end it leaves for the main menu. Escape is also the device's back button;
+	// KeyCode.None turns the shortcut off.
+	public KeyCode BackKey = KeyCode.Escape;
 	
 	void Awake()
 	{
@@ -168,7 +173,10 @@
 	
 	void Pausing_StateUpdate()
 	{
-		switch(Pressed(sc.Pause))
+		int p = Pressed(sc.Pause);
+		// The back key counts as Resume when no button was pressed this frame.
+		if(p < 0 && BackPressed()) p = 0;
+		switch(p)
 		{
 		case 0:
 			// Leaving PAUSING runs Unpause through ON_EXIT.
@@ -203,6 +211,8 @@
 	void SurvivalEnd_StateUpdate()
 	{
 		int p = Pressed(sc.SurvivalResume);
+		// The back key counts as the main menu button when no button was pressed this frame.
+		if(p < 0 && BackPressed()) p = 1;
 		if(p < 0) return;
 		sc.SurvivalResume.gui.Hide();
 		if(p == 0) NewLevel.ReloadLevel();
@@ -213,7 +223,7 @@
 	int Pressed(GUIDriver d)
 	{
 		// No input is taken while a confirmation or the achievements view is open.
-		if(Confirm_SC.Busy || AchieView.Open) return -1;
+		if(MenusBlocked()) return -1;
 		
 		if(DrakkarInput.NeedsGUIDriver())
 		{
@@ -231,6 +241,22 @@
 				return i;
 			}
 		return -1;
+	}
+	
+	// True on the frame BackKey goes down, unless the shortcut is off or a confirmation or the
+	// achievements view is open. Key state is read even at timeScale 0, so it works while paused.
+	bool BackPressed()
+	{
+		if(BackKey == KeyCode.None || MenusBlocked()) return false;
+		if(!Input.GetKeyDown(BackKey)) return false;
+		sc._audioM.PlaySound(sc.Sounds.GUIButton);
+		return true;
+	}
+	
+	// A confirmation or the achievements view takes the input from the menus below it
+	static bool MenusBlocked()
+	{
+		return Confirm_SC.Busy || AchieView.Open;
 	}
 	
 	// A weapon or trap picked up: owned, its ammo added, put in its slot and its drawer, announced
